Most of the component tests only cover the side of a behaviour where something happens: a preference reads back, an item unlocks, an ad hides, a hider hides, the pager moves forward, and parallax layers at the extreme scales of 0 and 1. The other side is not covered. Nothing checks defaults for missing or deleted preference keys, an item left locked with too few points, a hider set for no platform, an ad that stays while ads are on, a jump back to the first page, or parallax scales in between or that differ by axis. These cases should be covered so that a regression on the quiet path is caught too.

The prefs test writes three encrypted values, reads them back, checks that a plain PlayerPrefs write over "i" makes the encrypted read fall back to its default, and then deletes "s". After the delete it only checks that the four raw keys "s", "s_checksum", "s_used_key" and "s_type" are gone. It never asks the encrypted API what it now returns for "s". It also never reads a key that was never written. Those are the two paths a game hits on first launch and after a reset. I want a separate fact for them. It reads an unset key through GetInt and GetString with explicit defaults, checks HasKey, and then writes "s", deletes it, and expects GetString("s", "none") to give "none" and HasKey("s") to be false. Under the present tests a DeleteKey that cleared the raw entries but left a cached value would go unnoticed. With the new fact, the read after the delete must give "none" rather than "x".

The unlockables test proves two things. Items[0] comes unlocked from settings. Items[1] unlocks once points reach 20, which raises the "unlockable_skins" badge to 1 and stores 1 under "unlockable_0_1". It never calls Check with too few points. If the threshold comparison were inverted or missing, items[1] would still pass that test, because 20 points unlocks it either way. I want a second fact that sets points to 5, calls Check, and expects the item still locked, the badge at 0 and the stored value at 0. I leave the existing test alone and put this in its own method so the two outcomes cannot interfere through the badge count. The exact requirement for items[1] lives in the scene's settings and probably sits well above 5, given that the existing test reaches for 20. The assertion encodes that expectation, and a comment says so.

For the pager, the test drags to page 1, lets it settle at x -15, sends SetPage "2", and after deactivation finds x at -30. It only ever moves forward. A jump backwards to the first page is not covered, nor is page 0's resting place. From the test's own comment, pages are 15 units apart, with page 1 at -15 and page 2 at -30, so page 0 should rest at x 0. I extend the same test. It reactivates the pager, sends SetPage "0", expects page 0, deactivates it, and expects x 0. This follows the same pattern the test already uses for page 2, where deactivation lands the pager on its target.

The parallax test spawns a layer with scale (1, 1) and one with scale (0, 0), both at (1, 2, 0). It moves the camera to (3, 4, 0) and checks that the first stays put while the second lands on (4, 6, 0). Those are the two end points. Any rule that gets them right passes, even one that treats every scale below 1 as 0, or one that uses only the x scale for both axes. I add a layer at scale (0.5, 0.5) and one at scale (1, 0), both from the same start.

Here are the values I expect. If the move a layer receives is the camera's move times one minus its scale, the half layer gets half of (3, 4) and ends at (2.5, 4, 0). The (1, 0) layer keeps x at 1 and takes the full y move, ending at (1, 6, 0). Under an all-or-nothing rule the half layer would end at (4, 6, 0) or (1, 2, 0), and the test would fail as it should. Both expected values are exact in floating point, so exact equality is safe, as the existing assertions already assume. The spawn and the assertion for the follower sit only a few lines apart, so I handle that region as one piece and extend its comment to describe the in-between and per-axis cases.

The platform hider test checks that the scene's hider, set for Android, is hidden, and that a hider set only for iOS stays shown. A hider with neither flag should stay shown on every platform. That default is what most instances in a real scene would have, and nothing pins it. I spawn one with an empty setup lambda, the same shape the ads test already uses, expect it active, and widen the comment so it no longer mentions only the iOS hider.

The ads test plays two frames and sees the scene's ad still shown. It then sets BackBone.adsDisabled and checks that a fresh ad is hidden at once and the old one after a frame. The mirror case is missing: an ad spawned while ads are still on must stay shown. Without it, a RemoveWithAds that always hid itself on spawn would still satisfy the fresh-ad assertion. I spawn an "early ad" before the flag is set and expect it active. After the flag is set and one frame plays, I expect it hidden like the scene's ad. That shows that a spawn-time check does not leave an ad visible once ads are later disabled. The comment about "the existing one" becomes plural, because there are now two ads that predate the flag.

I considered adding more assertions to the mission test, for example that Mission.current does not advance after the first incomplete check. The existing Null check on justCompleted already covers the incomplete path reasonably well, and I do not know whether the default argument of CheckRequirements counts a game. Asserting on games there would rest on a guess, so I leave that test as it is.

I also considered adding a point-impact case to the fade test. The deathOnly instance there already reads white after a death impact, probably because its impact colour defaults to white. A point impact that correctly skipped it would look identical to one that wrongly flashed it. Such an assertion would prove nothing, so I do not add it.

Every call I use already appears in this test class in the same form: Spawn with a setup lambda, SendMessage with a string page, SetActive, Check, Badge.Get, EncryptedPlayerPrefs GetInt and GetString with a default, HasKey and DeleteKey. No new import is needed, and no existing assertion is loosened or removed. The new prefs fact reuses the key "s". That relies on each fact starting from clean prefs, which the first test probably already depends on through SceneTest.

One edge deserves care. The new "early ad" is spawned after Scene.Play(2) and before the flag is set, so its first check sees ads still on. The following Scene.Play(1) is then its first frame with the flag set. That frame is the same point at which the existing test expects the scene's ad to disappear, so both ads are held to the same rule.

The new pager steps depend on SetActive(true) not resetting the page. The existing sequence sends SetPage after the pager has been active all along. Here SetPage "0" is sent after reactivation, and page is read straight after it, so a SetPage that had no effect after reactivation would be caught. I accept that as part of what the case should pin down.

@@ -29,6 +29,19 @@
 	}
 
 	[Fact]
+	public void PrefsFallBackToDefaultsForMissingAndDeletedKeys()
+	{
+		Assert.Equal(4, EncryptedPlayerPrefs.GetInt("missing", 4));
+		Assert.Equal("none", EncryptedPlayerPrefs.GetString("missing", "none"));
+		Assert.False(EncryptedPlayerPrefs.HasKey("missing"));
+		EncryptedPlayerPrefs.SetString("s", "x");
+		EncryptedPlayerPrefs.DeleteKey("s");
+		// A deleted key is expected to read back as the default, not as the last value stored.
+		Assert.Equal("none", EncryptedPlayerPrefs.GetString("s", "none"));
+		Assert.False(EncryptedPlayerPrefs.HasKey("s"));
+	}
+
+	[Fact]
 	public void StartLoadsSettingsVarsAndFontSets()
 	{
 		Scene scene = new Scene();
@@ -77,6 +90,20 @@
 		Assert.True(items[1].unlocked);
 		Assert.Equal(1, Badge.Get("unlockable_skins"));
 		Assert.Equal(1, EncryptedPlayerPrefs.GetInt("unlockable_0_1"));
+	}
+
+	[Fact]
+	public void UnlockableStaysLockedBelowItsRequirement()
+	{
+		new Scene();
+		UnlockableItem item = BackBone.settings.unlockables[0].items[1];
+		VarManager.lookup["points"].currentValue = 5;
+		item.Check();
+		// 5 points is expected to fall short of what the item needs, so it stays locked, the
+		// badge is not raised and nothing is stored.
+		Assert.False(item.unlocked);
+		Assert.Equal(0, Badge.Get("unlockable_skins"));
+		Assert.Equal(0, EncryptedPlayerPrefs.GetInt("unlockable_0_1"));
 	}
 
 	[Fact]
@@ -187,6 +214,12 @@
 		Assert.Equal(2, pager.page);
 		pager.gameObject.SetActive(false);
 		Assert.Equal(-30, pager.tc.position.x);
+		pager.gameObject.SetActive(true);
+		pager.gameObject.SendMessage("SetPage", "0");
+		Assert.Equal(0, pager.page);
+		pager.gameObject.SetActive(false);
+		// Jumping back to the first page is expected to land one 15-unit step right of page 1.
+		Assert.Equal(0, pager.tc.position.x);
 	}
 
 	[Fact]
@@ -195,6 +228,8 @@
 		Scene scene = new Scene();
 		Parallax still = Scene.Spawn<Parallax>("still", p => { p.scale = new Vector2(1, 1); p.tc.position = new Vector3(1, 2, 0); });
 		Parallax follower = Scene.Spawn<Parallax>("follower", p => { p.scale = new Vector2(0, 0); p.tc.position = new Vector3(1, 2, 0); });
+		Parallax half = Scene.Spawn<Parallax>("half", p => { p.scale = new Vector2(0.5f, 0.5f); p.tc.position = new Vector3(1, 2, 0); });
+		Parallax upright = Scene.Spawn<Parallax>("upright", p => { p.scale = new Vector2(1, 0); p.tc.position = new Vector3(1, 2, 0); });
 		Scene.Play(1);
 		scene.camera.transform.position = new Vector3(3, 4, 0);
 		Scene.Play(1);
@@ -202,6 +237,10 @@
 		// A scale of 0 is expected to carry the full camera move, so (1, 2) + (3, 4) = (4, 6); a
 		// scale of 1 stays put.
 		Assert.Equal(new Vector3(4, 6, 0), follower.tc.position);
+		// A scale of 0.5 is expected to carry half the move, (1, 2) + (1.5, 2) = (2.5, 4), and each
+		// axis is expected to follow its own scale, so (1, 0) keeps x and takes the full y move.
+		Assert.Equal(new Vector3(2.5f, 4, 0), half.tc.position);
+		Assert.Equal(new Vector3(1, 6, 0), upright.tc.position);
 	}
 
 	[Fact]
@@ -209,8 +248,9 @@
 	{
 		Assert.False(new Scene().hider.gc.activeSelf);
 		// The scene's hider, set for Android, is expected to be hidden here, while a hider set
-		// only for iOS stays shown.
+		// only for iOS, or one set for no platform at all, stays shown.
 		Assert.True(Scene.Spawn<PlatformHider>("iOS only", h => h.hideOniOS = true).gc.activeSelf);
+		Assert.True(Scene.Spawn<PlatformHider>("every platform", h => { }).gc.activeSelf);
 	}
 
 	[Fact]
@@ -238,11 +278,15 @@
 		Scene scene = new Scene();
 		Scene.Play(2);
 		Assert.True(scene.ad.gc.activeSelf);
+		// While ads are on, a newly spawned ad is expected to stay shown like the scene's one.
+		RemoveWithAds early = Scene.Spawn<RemoveWithAds>("early ad", a => { });
+		Assert.True(early.gc.activeSelf);
 		BackBone.adsDisabled = true;
 		// Once adsDisabled is set, a newly spawned ad is expected to be hidden at once and the
-		// existing one after its next frame.
+		// existing ones after their next frame.
 		Assert.False(Scene.Spawn<RemoveWithAds>("new ad", a => { }).gc.activeSelf);
 		Scene.Play(1);
 		Assert.False(scene.ad.gc.activeSelf);
+		Assert.False(early.gc.activeSelf);
 	}
 }
